The catchment results broker already gets a runoff figure from the SWMM reader, yet nobody can ask for it. Requesting runoff at a time step gives not-a-number, and there is no runoff series at all, although snow depth, groundwater, rainfall, losses and evaporation can be had both ways. Runoff is the main thing people look for in a storm model's catchments. Please make it available under the field name SwmmCatchmentResults_Runoff, for one time step and over all time steps, with the two always agreeing. The existing fields must keep the results they give today.

The gap shows in the single-step read. The call to GetValues fills rainfall, snowDepth, losses, evapRate, runoff, gwFlow, gwElevation and the runoffOverPeriod array, and the switch after it hands back one of them by field name. Runoff has no case there, so the value is fetched on every call and then thrown away. A request for it passes the last case and ends as NaN, which looks the same as an unmapped element or a closed output.

The series method has the same hole with a different outcome. It starts with doubleValues and floatValues both null, and a case is expected to fill floatValues. With no case for runoff, floatValues is still null when it reaches ArrayLibrary.ToDoubleArray. Whatever that helper does with null, it cannot produce a runoff series. So both methods need the new name, and adding it to only one would leave a field that works in a table and fails in a graph, or the reverse.

The single-step half is easy: one more case, SwmmCatchmentResults_Runoff, returning the runoff local cast to double like its neighbours. The name follows the prefix the other fields carry. I keep it as a literal in each switch, because that is how every other field is written, and a constant for this one alone would look odd.

The series half needs a decision. The other quantities each have a dedicated reader method, such as GetEvapRatesOverTime, and by analogy there may well be one for runoff. I have no use of such a method to rely on, though, and guessing at a name is a poor basis for code that must compile. What I do know is that GetValues yields the runoff for a given catchment and step, so the series can be built from that.

The runoffOverPeriod array is a tempting shortcut, since its name hints that it holds the whole series. Nothing in this class says what period it covers or how it is indexed, and the present code ignores it. If it turned out to be a window or an aggregate, the graph would be wrong without any error. I leave it alone and read the scalar runoff for each step, the very figure the single-step path returns. The two paths then agree by construction, which is what the request asks for.

The loop needs to know how many steps there are. I take the length of the rainfall series for the same catchment, through GetRainfallOverTime, which the series method already uses. That ties the runoff array to the length of the fields it will sit beside in a table or graph. The length of the NaN fallback array is the other candidate, but it is sized from the scenario, and I would rather take the count from the same reader that supplies the values.

The cost is one GetValues call per step plus one rainfall read. For a run with 4 steps that is 4 calls, and for 1,000 steps it is 1,000, where the other fields need a single read. If GetValues also loads a long runoffOverPeriod array each time, the cost grows faster than the step count. I accept that for now, because correctness comes first and only requests for runoff pay for it. The comments state the difference so that nobody is surprised by it, and a dedicated reader method can take over later without changing the field name.

The existing structure fits this well. The conversion at the end runs only when doubleValues is null, so a case that fills doubleValues directly skips it. The runoff case does exactly that, using a private method, RunoffOverTime, that returns double values. The other cases still fill floatValues and still go through ToDoubleArray, so their results do not move. The private method looks up the reader and catchment index again from the element and scenario ids, which keeps its parameters to two plain integers.

Take a catchment whose runoff over four steps is 0, 1.5, 2.5 and 0.5. Today, asking for SwmmCatchmentResults_Runoff at step 2 gives NaN even though runoff holds 2.5 at that moment. With the new case it gives 2.5. Asking for the series today sends null into ToDoubleArray; afterwards the rainfall series has length 4, the loop reads steps 0 to 3, and the result is 0, 1.5, 2.5, 0.5 as doubles.

Widening deserves a second example. A float runoff of 0.1 becomes roughly 0.100000001490116 as a double. The single-step path casts explicitly and the series path widens on assignment into the double array, and both give that same number. An exact equality check between the two paths is therefore fair, with no tolerance. An empty rainfall series gives an empty runoff array, because the loop body never runs.

One assumption has to be checked: that time steps count from zero. The loop passes 0 up to the count minus one, which matches how arrays are indexed and is probably how callers number their steps. If the reader counted from one, the series would be shifted, so this is the first thing to confirm against a real output file. The new field name probably also has to be declared wherever the product lists its result fields before anyone can pick it on screen. That lies outside this class, which is created from the result data connection through its one-argument constructor, and the constructor is not affected.

Several comments have to follow the behaviour. The header says the series path asks the reader for just one series, and the remark above the series switch says the same of each case; both become false for runoff and need an exception. The note on the out arguments warns that they are matched by position, and since the new method repeats that call, the warning should point to it. All seven scalars are floats, so a swapped pair would compile happily and return the wrong quantity.

A test should use a fake or small recorded output with distinct values for every quantity, so that a misplaced out argument cannot pass by luck. It should check runoff at one step, check that the series has the same length as the rainfall series, and check that each element equals the single-step value for that step. It should also ask for the six existing fields both ways and confirm their values are what they were. A closed output or an unmapped element should still give NaN for runoff, as for any other field.

@@ -3,7 +3,9 @@
  * series over all time steps. Both methods first require open output for the scenario and a mapped
  * catchment, then pick the requested quantity by its field name. The single-step path reads every
  * subcatchment value at once and returns the one that was asked for. The series path asks the
- * reader for just one series and converts it from float to double.
+ * reader for just one series and converts it from float to double. Runoff is the exception: its
+ * series is built one time step at a time from the same read the single-step path uses, so the two
+ * paths always agree.
  */
 using Syrofen.Calculations.Support;
 using Syrofen.Calculations.SWMMResultReader;
@@ -39,6 +41,7 @@
                     // The out arguments follow the reader's parameter order (rainfall, snowDepth,
                     // losses, evapRate, ...), which differs from the order they are declared in
                     // above. They must stay matched by position to the reader's signature.
+                    // RunoffOverTime repeats this call and has to keep the same order.
                     outputReader.DynamicResults.SubcatchmentResult.GetValues(
                         catchmentID, timeStep, out rainfall, out snowDepth, out losses, out evapRate, out runoff, out gwFlow, out gwElevation, out runoffOverPeriod);
 
@@ -63,6 +66,9 @@
 
                         case "SwmmCatchmentResults_EvaporationRate":
                             return (double)evapRate;
+
+                        case "SwmmCatchmentResults_Runoff":
+                            return (double)runoff;
                     }
                 }
             }
@@ -72,7 +78,8 @@
         
         /// <summary>
         /// Returns one value per time step for the selected quantity. The scenario-sized NaN array
-        /// covers a closed output or an unmapped element.
+        /// covers a closed output or an unmapped element. Runoff costs one read per time step, while
+        /// every other quantity is a single series read.
         /// </summary>
         public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -86,8 +93,9 @@
                     double[] doubleValues = null;
                     float[] floatValues = null;
 
-                    // Each case asks the reader for just the one series it needs, unlike GetValue,
-                    // which reads every value at a single step.
+                    // Each case except runoff asks the reader for just the one series it needs,
+                    // unlike GetValue, which reads every value at a single step. Runoff fills
+                    // doubleValues itself.
                     switch (fieldTypeName)
                     {
                         case "SwmmCatchmentResults_SnowDepth":
@@ -108,12 +116,16 @@
                         case "SwmmCatchmentResults_EvaporationRate":
                             floatValues = outputReader.DynamicResults.SubcatchmentResult.GetEvapRatesOverTime(catchmentID);
                             break;
+                        case "SwmmCatchmentResults_Runoff":
+                            doubleValues = RunoffOverTime(elementID, scenarioID);
+                            break;
                     }
 
                     if (doubleValues == null) 
                     {
                         // The reader returns floats, and they are widened to double so this method
-                        // returns the same element type as the NaN fallback.
+                        // returns the same element type as the NaN fallback. The runoff series is
+                        // already double and skips this step.
                         doubleValues = ArrayLibrary.ToDoubleArray(floatValues);
                     }
 
@@ -124,5 +136,38 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the runoff series of a mapped catchment by reading the runoff at each time step.
+        /// The caller must already have checked that the output is open and the element is mapped.
+        /// </summary>
+        private double[] RunoffOverTime(int elementID, int scenarioID)
+        {
+            var subcatchmentResult = SWMMResultDataConnection.OutputReader(scenarioID).DynamicResults.SubcatchmentResult;
+            var catchmentID = SWMMResultDataConnection.CatchmentIndex(elementID, scenarioID);
+
+            // The rainfall series has one value per time step, so its length gives the number of
+            // steps to read and keeps runoff as long as the other series of this catchment.
+            int timeStepCount = subcatchmentResult.GetRainfallOverTime(catchmentID).Length;
+            double[] runoffValues = new double[timeStepCount];
+
+            for (int timeStep = 0; timeStep < timeStepCount; timeStep++)
+            {
+                float rainfall, snowDepth, losses, evapRate, runoff, gwFlow, gwElevation;
+                float[] runoffOverPeriod;
+
+                // Same positional out arguments as in GetValue. Only runoff is kept.
+                subcatchmentResult.GetValues(
+                    catchmentID, timeStep, out rainfall, out snowDepth, out losses, out evapRate, out runoff, out gwFlow, out gwElevation, out runoffOverPeriod);
+
+                runoffValues[timeStep] = runoff;
+            }
+
+            return runoffValues;
+        }
+
+        #endregion
     }
 }
